When auto start at logon is reported as off, nothing says why. A missing Run key, a missing entry, an entry of the wrong type and an entry left by an older install location all give the same silent false. Turning the setting on or off also leaves no record of what was in the registry before. Please make these cases distinguishable in the application's trace output, including the value found and the value expected where they differ. Results, exceptions and what is stored in the registry should stay exactly as they are today.

Get opens the Run key for the current user and answers with a bare bool. There are three ways to reach false: the key does not open, the value does not come back as a string, or the string differs from the command line that Set would write. The caller cannot tell them apart, and nothing is recorded along the way. For someone looking at a machine where the application does not start at logon, false is the least helpful answer possible.

The second of those exits hides two situations. The value is read and cast with "as string" in a single expression, so an absent value and a value of another registry type both end up as null. The first is the ordinary state of a user who never enabled the feature; the second means something else wrote to that name. To separate them I keep the raw object from GetValue and cast it on the next line, so the null check on the string behaves as before while the raw object tells which case applies.

The mismatch exit is the one I care about most, because the existing comment already admits that an entry from an earlier install location reads as off. Suppose the expected command line is "C:\New\app.exe" -AutoStart and the registry holds "C:\Old\app.exe" -AutoStart, each path in quotes. Today Get returns false and that is all. With the change it still returns false, but a warning carries both strings, so the stale path is obvious. If instead the entry is a DWORD holding 1, today's cast gives null and a silent false; afterwards the same false comes with a warning that names Int32 as the type found.

Set has a similar gap. It overwrites or deletes the value without looking at it, so once it has run, the evidence of a stale or foreign entry is gone. ImConfiguration passes its AutoStartApplicationWithSystem setting straight to Set, so an entry can be replaced without anyone having asked Get first. I therefore read the previous value just before the write or the delete and report it afterwards. Reporting afterwards matters: if SetValue or DeleteValue throws, the exception leaves the method as it does now and no message claims a change that did not happen.

For the output I use Trace from System.Diagnostics. It is part of the standard library and lets the host decide where messages go through its listeners. The alternative would be to return a richer result from Get, or to add an out parameter, but that pushes a diagnostic concern onto callers that only want a yes or no. The Trace methods are conditional on the TRACE symbol, which is probably defined for the builds that ship, though that is worth checking. No return value depends on a trace call, so a build without the symbol behaves the same and is merely quiet.

I split the severity by meaning. A missing key or a missing entry is a normal off state and goes out as information, as do the reports from Set. A wrong type or a different command line is unexpected and goes out as a warning. A matching entry produces no message, since true needs no explanation. Paths and names are passed as format arguments and not joined into the format string, so a brace in an install path cannot break the formatting.

Turning auto start off when there is no entry deserves its own wording. DeleteValue with false already treats that as a no-op, and a message saying the value was removed would be wrong. When turning it on, an absent previous value is printed as the word absent. The extra read in Set goes through the same key handle that is about to be written, so it adds one small registry access and no new handle.

A test should attach a listener and run Get against an absent value, a DWORD, a string with another path and the exact command line, checking that only the last returns true and that the other three give different messages. For Set, it should check that the stored value after turning on is the expected command line whatever stood there before, and that turning off twice reports a removal first and an absent value second. The comment at the top of the class also needs a sentence on the tracing, so that the description stays complete.

@@ -4,8 +4,12 @@
  * followed by the -AutoStart switch and use the product full name as the value name, so Get
  * reports true only for the exact command line that Set writes. IsAutoStarting then recognises
  * that switch when the launched process receives it.
+ *
+ * Get traces the reason whenever it reports false, and Set traces the value it replaced or
+ * removed, so a stale or foreign registry entry can be diagnosed from the trace output.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace Solrovex.Kernel
 {
@@ -28,18 +32,35 @@
             {
                 if (registryKey == null)
                 {
+                    Trace.TraceInformation("Auto start is off: registry key {0} does not exist.", RunRegistryKey);
                     return false;
                 }
 
-                string value = registryKey.GetValue(name) as string;
+                object rawValue = registryKey.GetValue(name);
+                string value = rawValue as string;
                 if (value == null)
                 {
+                    if (rawValue == null)
+                    {
+                        Trace.TraceInformation("Auto start is off: registry value \"{0}\" is absent.", name);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Auto start reads as off: registry value \"{0}\" has type {1}, not a string.",
+                            name, rawValue.GetType().Name);
+                    }
                     return false;
                 }
 
                 // A value written for an earlier install location no longer matches, so it reads
                 // as off.
-                return TextUtils.Equals(value, commandLine);
+                if (!TextUtils.Equals(value, commandLine))
+                {
+                    Trace.TraceWarning("Auto start reads as off: registry value \"{0}\" is [{1}], expected [{2}].",
+                        name, value, commandLine);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -52,16 +73,31 @@
             {
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RunRegistryKey))
                 {
+                    object previousValue = registryKey.GetValue(name);
                     registryKey.SetValue(name, commandLine);
+                    Trace.TraceInformation("Auto start registry value \"{0}\" set to [{1}], previously [{2}].",
+                        name, commandLine, previousValue ?? "absent");
                 }
             }
             else
             {
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RunRegistryKey))
                 {
+                    object previousValue = registryKey.GetValue(name);
+
                     // Passing false makes deleting an absent value a no-op, and CreateSubKey opens
                     // the key or creates it.
                     registryKey.DeleteValue(name, false);
+
+                    if (previousValue == null)
+                    {
+                        Trace.TraceInformation("Auto start registry value \"{0}\" is already absent.", name);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Auto start registry value \"{0}\" removed, previously [{1}].",
+                            name, previousValue);
+                    }
                 }
             }
         }
